Once a user starts sign-on from the server-hosted login page, nothing on that page lets them back out. Login stays disabled while the group's configuration is fetched and the web session is reset. It also stays disabled if they return from the web page and no result ever arrives. We want the page to be able to offer a cancel action, available from the start of an attempt until a result comes in. Cancelling should make login usable again at once, and the abandoned attempt must not open the web page later or sign anyone in.

The view model has one notion of progress, IsBusy. ExecuteLoginCommand sets it to true and tells LoginCommand to re-query, and the comment just before the navigation says the flag stays true until HandleAuthResult resets it. HandleAuthResult runs only when the web auth result message arrives. Between the tap and that message there is no way for the user to say they have changed their mind.

Two stretches make this awkward. The first comes before the web page opens, when AttemptAppConfigFetch is awaited and the web session is reset. On a slow connection the user sits in front of a disabled button, and the web page then opens whether they still want it or not. The second comes after navigation. If the user gets back to this page without a result message being sent, LoginCommand stays disabled, because its CanExecute is simply !IsBusy. Whether the web page always sends something on the way out is probably true for its own cancel path, but this class should not have to depend on it.

The need is therefore a second command that ends the current attempt. Clearing IsBusy alone is not enough. ExecuteLoginCommand is an async method that resumes after each await, so an attempt that looks cancelled would carry on, subscribe and navigate. The method has to discover, when it resumes, that it no longer represents what the user wants.

I use a counter, _loginAttempt, for that. Starting an attempt moves it on and keeps the new value in a local, and cancelling moves it on again. After an await, a mismatch between the local and the field means the attempt is dead. A plain boolean is tempting but fails when the user cancels and quickly taps login again: the new attempt would reset the boolean and the old one would wake up believing it is still wanted. A CancellationToken is the other obvious candidate, but AttemptAppConfigFetch is called with only the group code, so a token could not stop the fetch and would serve merely as a heavier version of the same comparison.

Take a fresh view model where the user taps login and then cancels during the configuration fetch. Under the present lines there is nothing to cancel: the fetch returns, the handler is subscribed and the web page opens. Under the new lines the local holds 1, cancelling moves the field to 2, and when the fetch returns 1 differs from 2, so the method returns before subscribing. If the user taps login again before the old fetch finishes, the field becomes 3, the old attempt still sees 1 against 3 and stops, and the new one sees 3 against 3 and continues.

The second check sits immediately before the navigation, because the session reset also awaits. By then the subscription exists, so cancelling has to remove it, and CancelLogin calls the same MessagingCenter.Unsubscribe that HandleAuthResult uses. If the cancel comes earlier, during the fetch, there is no subscription yet and that call has nothing to remove, which MessagingCenter tolerates. This matters beyond tidiness: were the old handler left in place, a second attempt would subscribe alongside it and the result would be processed by the old handler, with the abandoned attempt's appConfig.

Now the case of a return without a result. Today IsBusy is true, LoginCommand cannot execute, and no path on this page changes that. With the new lines CanCancelLogin is still true after navigation, so the user cancels, the subscription goes away, IsBusy becomes false and LoginCommand is re-queried. I considered doing this automatically when the page appears again, but the result message and the page appearing could come in either order, and an automatic reset might discard a genuine sign-in. An explicit action by the user has no such ambiguity.

Cancelling has to stop being possible once a result is in hand. HandleAuthResult goes on to configure the API client and load the user and their stores, and abandoning that halfway would leave a client set up for someone who is not signed in on screen. I therefore turn CanCancelLogin off at the top of HandleAuthResult, before it unsubscribes and awaits anything. From there the existing handling decides when login becomes available again, just as it does now.

The state is a bindable property as well as the command's CanExecute, so a page can hide the button rather than only grey it out. The setter uses SetProperty from MvvmCross, which probably reaches this class through BaseLoginViewModel, since the class is used as an MvvmCross view model throughout. A Xamarin.Forms Command does not re-query by itself, so the setter calls ChangeCanExecute whenever the value really changes. Keeping that in the setter means no caller can forget it.

Some limits remain. Cancelling does not stop a fetch or session reset already running; it only makes the attempt ignore the outcome, so a quick second attempt may overlap the tail of the first one's reset. There is also a narrow moment, while the navigation itself is under way, when a cancel cannot call the web page back. The page may still appear, but its result finds no subscriber and signs nobody in. Both seem acceptable for an action the user takes deliberately.

Nothing changes for existing users of the class. App refers to the type and LoginViewModel navigates to it, and neither needs to know about the new members. A page that binds no cancel button behaves as it does today, because only CancelLogin moves the counter during an attempt. Three comments do need attention: the file summary, the one describing who removes the subscription, and the one saying only HandleAuthResult resets IsBusy.

Tests should hold the configuration fetch open, cancel, release it, and assert that no navigation happens and LoginCommand can execute. A second should do the same during the session reset. A third should cancel after navigation, send a result and check it is ignored. A fourth should cancel, start again and confirm exactly one navigation and one handled result. A last one should check that CancelLoginCommand cannot execute before an attempt starts or once a result has arrived.

@@ -5,7 +5,8 @@
  * result message, resets the web session and opens WebAuthViewModel at a login URL built from the
  * group code. HandleAuthResult then unsubscribes, verifies the response, configures the API client
  * with the returned key, loads the user and their stores and calls OnLoginSuccess. IsBusy, paired
- * with ChangeCanExecute, gates the command throughout.
+ * with ChangeCanExecute, gates LoginCommand throughout. CancelLoginCommand gives up an attempt
+ * that has not produced a result yet and makes LoginCommand available again.
  */
 #region
 
@@ -39,6 +40,16 @@
 
         private Command _loginCommand;
 
+        private Command _cancelLoginCommand;
+
+        private bool _canCancelLogin;
+
+        /// <summary>
+        /// Moves on each time an attempt starts or is cancelled. An attempt that finds a different
+        /// number after an await has been given up and must stop.
+        /// </summary>
+        private int _loginAttempt;
+
         /// <summary>
         /// Read in Initialize and refreshed, trimmed, each time the page appears. It feeds the
         /// login URL, the API client and the loaded user.
@@ -143,6 +154,44 @@
         public Command LoginCommand => _loginCommand ??= new Command(
                                            async () => { await ExecuteLoginCommand(); }, () => { return !IsBusy; });
 
+        /// <summary>
+        /// True from the start of an attempt until its result arrives or it is cancelled. The page
+        /// can bind to it to show a cancel button only when it is of use.
+        /// </summary>
+        public bool CanCancelLogin
+        {
+            get => _canCancelLogin;
+            private set
+            {
+                if (SetProperty(ref _canCancelLogin, value))
+                {
+                    CancelLoginCommand.ChangeCanExecute();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives up the current attempt. CanExecute is CanCancelLogin, whose setter takes care of
+        /// ChangeCanExecute.
+        /// </summary>
+        public Command CancelLoginCommand => _cancelLoginCommand ??= new Command(
+                                           () => { CancelLogin(); }, () => { return CanCancelLogin; });
+
+        private void CancelLogin()
+        {
+            if (!CanCancelLogin) return;
+
+            _log.Debug("CancelLogin giving up the current attempt");
+            _loginAttempt++;
+
+            // Does nothing when the attempt has not subscribed yet.
+            MessagingCenter.Unsubscribe<WebAuthViewModel, WebAuthResult>(this, MessageNames.WebAuthResultMessage);
+
+            CanCancelLogin = false;
+            IsBusy = false;
+            LoginCommand.ChangeCanExecute();
+        }
+
         private async Task ExecuteLoginCommand()
         {
             // Guards against a second run, for example a quick second tap before the button
@@ -152,16 +201,27 @@
             IsBusy = true;
             LoginCommand.ChangeCanExecute();
 
+            var attempt = ++_loginAttempt;
+            CanCancelLogin = true;
+
             // The result may be null; HandleAuthResult fetches it again after a successful
             // sign-in.
             var appConfig = await AttemptAppConfigFetch(_groupCode);
 
+            // CancelLogin has already reset IsBusy, and a newer attempt may own it by now.
+            if (attempt != _loginAttempt)
+            {
+                _log.Debug("ExecuteLoginCommand cancelled while fetching the app config");
+                return;
+            }
+
             // Temp fix for user agent
             string customWebUserAgent = _groupCode.StartsWith("briberix-uk") ? FakeUserAgent : ""; 
 
             // The subscription is made before navigating, so the result message from the web page
-            // is not missed. The handler uses the appConfig fetched above, and HandleAuthResult
-            // removes the subscription on the first message it receives.
+            // is not missed. The handler uses the appConfig fetched above. HandleAuthResult
+            // removes the subscription on the first message it receives, and CancelLogin removes
+            // it when the attempt is given up before that.
             MessagingCenter.Subscribe<WebAuthViewModel, WebAuthResult>(this, MessageNames.WebAuthResultMessage,
                          async (sender, args) =>
                          {
@@ -184,8 +244,15 @@
                 _log.Error(e.Message);
             }
             
+            // CancelLogin has removed the subscription, so the web page must not open.
+            if (attempt != _loginAttempt)
+            {
+                _log.Debug("ExecuteLoginCommand cancelled before opening the web page");
+                return;
+            }
+
             _log.Debug("Saml2LoginViewModel navigating to WebAuthViewModel with _groupCode=" + _groupCode);
-            // IsBusy stays true from here until HandleAuthResult resets it.
+            // IsBusy stays true from here until HandleAuthResult or CancelLogin resets it.
             await NavigationService.Navigate<WebAuthViewModel, WebAuthViewModelParams>(
               new WebAuthViewModelParams
               {
@@ -201,6 +268,9 @@
         {
             IsBusy = true;
             LoginCommand.ChangeCanExecute();
+
+            // The result is in, so from here on the attempt runs to its end.
+            CanCancelLogin = false;
 
             _log.Debug($"HandleAuthResult unsubscribing");
             // Unsubscribes first, so each result message is handled only for the attempt that
